In the tablespace action dialog, OK can be pressed with no action checked. The dialog then closes and reports None, exactly as if the user had cancelled, so someone who forgot to pick an action gets no hint that nothing was chosen.

None should mean only that the user backed out. OK should be available only while one of the four actions is checked, following every check and uncheck and correct from the moment the dialog opens. Closing the window without either button should report None explicitly, like Cancel. Checking one action must still uncheck the others.

The dialog offers four check boxes and an OK button, and its result is a single EnumTablespaceActionsChoice. The comment in buttonOK_Click states the weak spot plainly: with none checked the result is None. The header says the Cancel handler stores a choice in the same tAction field, and None is the natural value for backing out. So pressing OK on an empty dialog and deciding not to go ahead reach the caller as the same answer.

That matters because the caller has nothing else to go on. Three partition controls call DoSelectAction and take the returned enum value as the whole answer, so they have no means of telling a forgotten choice from a refusal. Probably they treat None as nothing to do, which means the user presses OK, the window disappears and no tablespace changes. The mistake is easiest to catch inside the dialog, while the boxes are still on screen.

An empty dialog is also easy to reach. Each CheckedChanged handler acts only when its own box becomes checked. Unchecking a box does nothing at all, and the comment in ClearTableSpacesCheckedChanged admits that the user can end with nothing checked, which OK turns into None. So it is not only the user who never touched a box who lands there, but also the one who checked Clear, thought better of it and unchecked it again.

The second half of the same ambiguity sits in tAction. It has no initialiser, and its comment says that a form closed without either button leaves the enum's zero value. That is the right answer only if None happens to be the member with value zero, which still has to be checked in the enum. If it is not, closing the window from its title bar reports a real action that nobody confirmed. Starting the field at EnumTablespaceActionsChoice.None removes the dependency: where None is zero nothing changes, and where it is not, a wrong result goes away.

For the OK side I want the button's Enabled state to follow the boxes. A disabled button says directly that something is still missing, and it needs no wording. The alternative is to let OK be pressed and answer with a message, but that needs a new text, and captions here probably live in localised resources, so an English literal would be out of place. It would also tell the user only after the wrong click.

Replacing the check boxes with a radio group would express the exclusivity more naturally, yet a radio group does not by itself solve the opening state, when nothing is selected. It would also mean new controls, new resource entries and a new layout for a problem that is about one button. I leave the controls as they are.

The rule itself is small: UpdateOkButton sets buttonOK.Enabled to whether any of the four boxes is Checked. I use Checked because that is what the chain in buttonOK_Click tests, so the button is enabled in exactly the cases where that chain finds an action. If the two used different properties they could in principle disagree, and the point is that they never do.

The rule has to run on every change, including unchecking, and the present handlers are badly shaped for that. Everything they do is inside the test for their own box being checked, and each branch returns as soon as it has cleared another box. A call placed at the end of a handler would be skipped on those returns and would work only because the nested event of the box being cleared happens to make the same call. I do not want correctness to rest on that in four places, so the four handlers hand over to one method, ApplyChoiceChange, which receives the box that changed, clears the others when that box is checked, and always refreshes OK last.

Clearing every other checked box, and not just the first one found, gives the same outcome as today whenever at most one other box is checked, which is what the handlers maintain. It simply needs no such assumption. The order in which the old branches looked at the boxes has no effect on the outcome either, since at most one of them could match.

Nested events deserve a look. Suppose Fill blanks is checked and the user checks Clear. At present ClearTableSpacesCheckedChanged unchecks Fill blanks and returns, and the nested handler does nothing because its box is now unchecked. With the shared method, the nested call also skips the clearing part and only refreshes OK. Clear is already checked at that moment, so OK is set to enabled, and the outer call sets it to enabled again. The button does not flicker to disabled on the way, and no loop can start, because only a checked box clears others.

Now the case that is wrong today. The user opens the dialog, checks Clear, unchecks it and presses OK: the chain finds nothing, tAction becomes None and the form closes. Under the new behaviour, checking Clear enables OK, unchecking it runs UpdateOkButton with all four boxes unchecked, and OK goes disabled, so the only ways out are to pick an action or to back out. If the user then checks Clear once more, OK returns and the result is ClearTablespaceNames, as it is now.

The opening state needs its own call, because no CheckedChanged event is certain to fire before the form is shown. I call UpdateOkButton in the constructor straight after InitializeComponent, when the boxes and the button exist. I compute the state there and do not hard-code false, since the resources might preset a box, and then OK has to be available at once. One thing still to be checked is that BaseDialogForm does not set the state of the buttons itself later on.

The fallback to None in buttonOK_Click can stay. It is no longer reachable through an enabled button, but it is harmless and still the safest value should the handler ever be invoked some other way. Its comment has to say so, and the file header and the comments on tAction and on the Clear handler have to stop describing the old behaviour. The signature of DoSelectAction and the handler names that the event wiring uses stay as they are, so callers compile unchanged.

A test should pin down the button state as much as the result: OK disabled on a fresh form with no box preset, enabled after checking each of the four boxes in turn, still enabled after switching from one box to another with only the new one checked, and disabled after unchecking the last one. It should also read Result on a form on which neither button has been used and expect None by name, not by numeric value.

@@ -2,9 +2,10 @@
  * A modal dialog asking which tablespace action to apply: clear names, fill blanks with the
  * selected tablespace, assign to selected subpartitions, or assign to all. The four check boxes
  * are kept mutually exclusive by their CheckedChanged handlers, each of which unchecks the other
- * checked box when its own box becomes checked. DoSelectAction shows the form, blocks until it
+ * checked box when its own box becomes checked. OK is available only while a box is checked, so a
+ * result of None means that the user backed out. DoSelectAction shows the form, blocks until it
  * closes, then reads the choice that the OK or Cancel handler stored in tAction just before
- * closing.
+ * closing, or the initial None if the window was closed without either button.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,9 @@
 	public sealed class TablespaceActionsChoice : BaseDialogForm
 	{
     /// <summary>
-    /// If the form is closed without either button, this keeps its initial value, the enum's zero
-    /// value.
-    /// </summary>
-    private EnumTablespaceActionsChoice tAction;
+    /// Starts as None, so closing the form without either button counts as cancelling.
+    /// </summary>
+    private EnumTablespaceActionsChoice tAction = EnumTablespaceActionsChoice.None;
 
     private System.ComponentModel.IContainer components;
     private Label label1;
@@ -37,12 +37,15 @@
 		public TablespaceActionsChoice()
 		{
 			InitializeComponent();
+			// No CheckedChanged event is certain to fire before the form is shown, so set the opening
+			// state of OK here.
+			UpdateOkButton();
 		}
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
       // The handlers keep at most one box checked, so this chain normally picks the single checked
-      // box; with none checked the result is None.
+      // box. OK is disabled while none is checked, so None is only a fallback here.
       if (chkEditClear.Checked)
       {
         tAction = EnumTablespaceActionsChoice.ClearTablespaceNames;
@@ -90,33 +93,46 @@
     }
 
     /// <summary>
-    /// Reacts only when Clear becomes checked. Since the handlers allow at most one other checked
-    /// box, the first one found is the only one, so returning after unchecking it is enough.
-    /// Unchecking raises that box's own CheckedChanged, but its handler does nothing because its
-    /// box is now unchecked, so no loop starts.
+    /// Makes OK available only while an action is checked. Tests the same property as the chain in
+    /// buttonOK_Click, so an enabled OK always has an action to report.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      buttonOK.Enabled = chkEditClear.Checked
+        || chkEditFillBlank.Checked
+        || chkEditAssignToSelected.Checked
+        || chkEditAssignToAll.Checked;
+    }
+
+    /// <summary>
+    /// Shared reaction to a change of one box. When it becomes checked, the other boxes are
+    /// unchecked. That raises their own CheckedChanged, but an unchecked box only refreshes OK, so
+    /// no loop starts.
+    /// </summary>
+    private void ApplyChoiceChange(CheckEdit changed)
+    {
+      if (changed.CheckState == CheckState.Checked)
+      {
+        CheckEdit[] choices = { chkEditClear, chkEditFillBlank, chkEditAssignToSelected, chkEditAssignToAll };
+        foreach (CheckEdit other in choices)
+        {
+          if (other != changed && other.CheckState == CheckState.Checked)
+          {
+            other.CheckState = CheckState.Unchecked;
+          }
+        }
+      }
+
+      // Also needed after an uncheck, which can leave no box checked.
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Keeps the other boxes and OK in step with the Clear box.
     /// </summary>
     private void ClearTableSpacesCheckedChanged(object sender, EventArgs e)
     {
-      // Unchecking Clear changes no other box, so the user can end with nothing checked, which OK
-      // turns into None.
-      if (chkEditClear.CheckState == CheckState.Checked)
-      {
-        if (chkEditFillBlank.CheckState == CheckState.Checked)
-        {
-          chkEditFillBlank.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditAssignToAll.CheckState == CheckState.Checked)
-        {
-          chkEditAssignToAll.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditAssignToSelected.CheckState == CheckState.Checked)
-        {
-          chkEditAssignToSelected.CheckState = CheckState.Unchecked;
-          return;
-        }
-      }
+      ApplyChoiceChange(chkEditClear);
     }
 
     /// <summary>
@@ -124,24 +140,7 @@
     /// </summary>
     private void FillBlankCheckedChanged(object sender, EventArgs e)
     {
-      if (chkEditFillBlank.CheckState == CheckState.Checked)
-      {
-        if (chkEditClear.CheckState == CheckState.Checked)
-        {
-          chkEditClear.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditAssignToAll.CheckState == CheckState.Checked)
-        {
-          chkEditAssignToAll.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditAssignToSelected.CheckState == CheckState.Checked)
-        {
-          chkEditAssignToSelected.CheckState = CheckState.Unchecked;
-          return;
-        }
-      }
+      ApplyChoiceChange(chkEditFillBlank);
     }
 
     /// <summary>
@@ -149,24 +148,7 @@
     /// </summary>
     private void AssignToSelectedCheckedChanged(object sender, EventArgs e)
     {
-      if (chkEditAssignToSelected.CheckState == CheckState.Checked)
-      {
-        if (chkEditClear.CheckState == CheckState.Checked)
-        {
-          chkEditClear.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditFillBlank.CheckState == CheckState.Checked)
-        {
-          chkEditFillBlank.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditAssignToAll.CheckState == CheckState.Checked)
-        {
-          chkEditAssignToAll.CheckState = CheckState.Unchecked;
-          return;
-        }
-      }
+      ApplyChoiceChange(chkEditAssignToSelected);
     }
 
     /// <summary>
@@ -174,24 +156,7 @@
     /// </summary>
     private void AssignToTableSpaceCheckedChanged(object sender, EventArgs e)
     {
-      if (chkEditAssignToAll.CheckState == CheckState.Checked)
-      {
-        if (chkEditClear.CheckState == CheckState.Checked)
-        {
-          chkEditClear.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditFillBlank.CheckState == CheckState.Checked)
-        {
-          chkEditFillBlank.CheckState = CheckState.Unchecked;
-          return;
-        }
-        else if (chkEditAssignToSelected.CheckState == CheckState.Checked)
-        {
-          chkEditAssignToSelected.CheckState = CheckState.Unchecked;
-          return;
-        }
-      }
+      ApplyChoiceChange(chkEditAssignToAll);
     }
 
 		/// <summary>
